A void constraint records which parameter offsets its filters restrict, but only as a bare set of offsets. Once it is built, there is no way to ask which filters restrict a given parameter. Anyone explaining or checking a constraint needs that link. The constraint should answer, for any parameter offset, which of its filter ids restrict it, and give an empty answer when none do.

SetFilters walks every category in FilterCategoryIds and every filter id under each category. It looks up each id's definition in MilFunction.FilterDefinitionLookUp. For each restriction in a definition, it adds ParameterRestrictionOffset to ParametersBeingRestrictedByFilters. The filter id is in scope at that point, but only the offset is kept, so the link between filter and parameter is thrown away. A caller can learn that offset 3 is restricted. It cannot learn that filters "F1" and "F2" are the cause unless it repeats the whole walk against the filter manager and the lookup table.

I keep that link in a private dictionary from offset to a list of filter ids, filled in the same loop. One public method returns a fresh list of ids for a given offset. I do not change ParametersBeingRestrictedByFilters from a HashSet<int> into a richer type. Its type is public, other code may depend on it, and it must stay exactly as it is. Rebuilding the mapping on demand from GetFilterIdsForCategory would repeat the lookup logic and could drift from what SetFilters actually recorded. Returning a copy keeps callers from changing the internal state.

The order of construction matters here. SetFilters runs inside the constructor, and the class already notes that its state must exist before that call. I give the dictionary a field initializer, which runs before any constructor body, so it is ready whenever SetFilters runs. The same filter id can appear under more than one category. One definition can also restrict the same offset twice. So I add an id to an offset's list only if it is not already there. Ids stay in the order the walk first meets them. Null definitions are skipped just as they are today, so they add no ids. An offset that no filter restricts gets an empty list, not null, which keeps callers simple. Filters copied from an association-value or group parent are walked in the same loop, so their ids show up too.

Take an example. "F1" restricts offsets 3 and 5, and "F2" restricts offset 3. Today the set holds {3, 5} and nothing more. With the change, the set is still {3, 5}. Asking about 3 gives ["F1", "F2"], asking about 5 gives ["F1"], and asking about 7 gives an empty list. If "F1" is listed under two categories, the answer for 3 is still ["F1", "F2"], with no duplicate.

A test should build a constraint whose filters overlap on one offset and check the returned ids and their order. It should also check that a duplicated id across categories appears once, and that an unrestricted offset gives an empty list. The contents of ParametersBeingRestrictedByFilters must stay unchanged. Changing the returned list must not affect a later call.

@@ -20,6 +20,8 @@
         FilterCommon _filterCommon;
         bool _hasInquiry;
         List<IVerificationCall> _verificationCallList;
+        // Filled by SetFilters; created here so it exists before the constructor calls SetFilters.
+        Dictionary<int, List<string>> _filterIdsByRestrictedOffset = new Dictionary<int, List<string>>();
 
         public HashSet<int> ParametersBeingRestrictedByFilters { get; protected set; }
         
@@ -121,14 +123,40 @@
                     {
                         foreach (IParameterRestriction parameterRestriction in filterDefinition.ParameterRestrictions)
                         {
-                            if (!ParametersBeingRestrictedByFilters.Contains(parameterRestriction.ParameterRestrictionOffset))
+                            int offset = parameterRestriction.ParameterRestrictionOffset;
+                            if (!ParametersBeingRestrictedByFilters.Contains(offset))
                             {
-                                ParametersBeingRestrictedByFilters.Add(parameterRestriction.ParameterRestrictionOffset);
+                                ParametersBeingRestrictedByFilters.Add(offset);
+                            }
+
+                            List<string> filterIds;
+                            if (!_filterIdsByRestrictedOffset.TryGetValue(offset, out filterIds))
+                            {
+                                filterIds = new List<string>();
+                                _filterIdsByRestrictedOffset.Add(offset, filterIds);
+                            }
+                            if (!filterIds.Contains(filterId))
+                            {
+                                filterIds.Add(filterId);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the filter ids whose definitions restrict the given parameter
+        /// offset, each once and in the order SetFilters met them; empty when none restrict it.
+        /// </summary>
+        public List<string> GetFilterIdsRestrictingParameter(int parameterOffset)
+        {
+            List<string> filterIds;
+            if (_filterIdsByRestrictedOffset.TryGetValue(parameterOffset, out filterIds))
+            {
+                return new List<string>(filterIds);
+            }
+            return new List<string>();
         }
 
         /// <summary>
